The notes panel sets its six toggles from two tagged sections in a text resource, but it only copes with sections that are complete. If a closing tag is missing or comes too early, or a section holds too few digits, setup stops with an exception and later toggles are never set. If a line break sits where a digit should be, its toggle lights up as though it were marked. A section that is cut short should still set its toggles, with every missing digit counting as '0'. Complete sections must give the same result as today.

The panel reads two sections out of the resource text. Each is located by an opening tag, a fixed number of characters to skip, and a closing tag. The first section starts 13 characters after the position of "<目的>" and runs to "<手順>"; the second starts 11 characters after "<関連用語>" and runs to "<解説/参照記事>". The code checks that the opening tag was found, but takes the closing tag's position on trust.

That trust is the first cause of trouble. IndexOf returns -1 for a closing tag that is not there, and the -1 goes straight into the length passed to Substring. The length comes out negative and Substring throws ArgumentOutOfRangeException. The same happens when the closing tag is present but sits closer to the opening tag than the skip distance, or when it occurs earlier in the text than the opening tag.

The second cause is the digit reading. The first section is indexed at c[0] to c[3] and the second at mee[0], with no regard for how long the section is. A section of three characters therefore sets t1, t2 and t3 and then throws at c[3]. An empty second section throws at mee[0].

The consequence is larger than one wrong toggle. Both sections are read in one run of statements, so an exception in the first means the second is never looked at. t5 and t6 then keep whatever state they had before, even when their own section is perfectly good. A slip in one part of a resource should not spoil the other part.

There is a quieter form of the same fault. The test is only whether the character differs from '0', so a line break passes it. Take "<目的>" at position 0 and "<手順>" at position 17, with the four characters between 13 and 17 being "10" followed by a carriage return and a line feed. Today t1 is on and t2 is off, which is right, but t3 and t4 also come on, because the two line break characters are not '0'. No exception appears, so the panel simply shows two marks that nobody wrote. With the new reading, t1 is on and the other three are off.

For the missing tag, take "<目的>" at position 0, the digits "1001" at positions 13 to 16, a line feed at 17, "<関連用語>" at 18, and no "<手順>" anywhere. The present call is Substring(13, -14), which throws before any digit is read. Under the new rule the section ends at 18 and its text is "1001" plus the line feed, so t1 and t4 are on and t2 and t3 are off. The code then carries on to the second section.

I put the section rule in one helper, ReadSection, because both sections have the same weakness and should get the same answer. It returns null when the opening tag is absent, so the existing choice between setting and hiding the toggles still hangs on that one fact. An empty string means something different: the section exists but holds nothing. The two cases must stay apart, since a missing section hides its toggles while an empty one should show them unmarked.

When the expected closing tag is missing, the section has to end somewhere. Running to the end of the text is the simplest answer, but for the first section it can swallow what follows. With "10" directly followed by "<関連用語>", the third character read would be '<', which counts as a mark. So the first section tries "<手順>" first, then the two later tags in order, and only then falls back to the end of the text. Trying them in order, instead of taking whichever is nearest, matters for compatibility: whenever "<手順>" follows the opening tag it still decides the end, just as it does now.

The closing tag is searched for from just after the opening tag, not from the point where the digits begin. If I searched from the digits, a closing tag lying inside the skipped characters would be missed and the section would reach into the next one. Found where it really is, it puts the end before the beginning, and the helper returns an empty section. The same comparison covers a text that stops before the skip distance is used up.

The skip distances of 13 and 11 stay as they are. They look fragile, and it is tempting to look for the first digit after the tag instead, but they describe how the resources are laid out. I have no grounds for assuming that the skipped characters never contain a digit. Changing that would risk resources that read correctly today.

Digit reading goes through HasMark, which is false past the end of the section, for '0', and for either line break character. Everything else still counts as a mark, including a space or a letter, because that is the present rule and nothing here calls for a stricter one. It looks only at the given position, so a digit that happens to land on position 3 after a line break is still read as the fourth. I accept that; guessing at a wrapped layout would be a new format rule.

An alternative is to wrap the reading in a try block and hide the toggles on failure. That would keep the second section alive, but it would throw away good digits from a short first section and would not touch the line break case at all. Padding the section with zeros on the right would prevent the index error, but it has the same blind spot for line breaks.

For the four digits I also pair the state with its colour in SetToggle, so each toggle becomes a single statement and the bounds rule is not repeated across four branches. It sets isOn first and then the colour, in the order used now. The second section keeps its own branches and only its test changes: "tou" still picks t5, a marked first character still picks t6, and an empty section now falls through to the last branch, the one a leading '0' already takes. One limit remains: if "<解説/参照記事>" is missing, that section runs to the end of the text, so a later "tou" would also pick t5. That is still better than an exception.

Tests should pin complete sections first: "1001" still gives t1 and t4, and a second section starting with '1' still gives t6. After that come a missing closing tag with and without a later tag to stop at, a closing tag inside the skipped characters, a closing tag that appears only before the opening one, and a three-character section. The line break example above belongs there too, as does a broken first section followed by a sound second one, which should now set t5 and t6. An absent opening tag must still lead to hidden toggles.

@@ -2,7 +2,8 @@
  * Fills a notes panel from the static name and notes text on _CanvasHomeTongBu_S, then reads a
  * text resource named after that name. Two tagged sections in the resource set the on-state and
  * colour of six toggles: four toggles come from the first section and two from the second. If the
- * resource is missing, all six toggles are hidden. Each frame, the message, content, scroll view
+ * resource is missing, all six toggles are hidden. A section that is cut short still sets its
+ * toggles, and its missing digits count as '0'. Each frame, the message, content, scroll view
  * and panel are resized to fit the message text, with a height limit tied to the screen height.
  */
 using UnityEngine.UI;
@@ -42,12 +43,12 @@
             str = string.Empty;
         }
 
-        // The first section runs from 13 characters after the "<目的>" tag up to the "<手順>" tag.
-        int s1 = str.IndexOf("<目的>");
-        int s2 = str.IndexOf("<手順>");
-        if (s1 != -1)
-        {
-            string c = str.Substring(s1 + 13, s2 - s1 - 13);
+        // The first section starts 13 characters after the position of "<目的>" and ends at
+        // "<手順>". Without that end tag it stops at one of the later tags, so that it does not
+        // take in the second section.
+        string c = ReadSection("<目的>", 13, "<手順>", "<関連用語>", "<解説/参照記事>");
+        if (c != null)
+        {
 
             t1.gameObject.SetActive(true);
             t2.gameObject.SetActive(true);
@@ -70,51 +71,12 @@
             else
             {
                 // Otherwise, characters 0 to 3 each drive one toggle: any character other than '0'
-                // turns it on and orange. For example, "1001" turns on t1 and t4 and turns off t2
-                // and t3.
-                if (c[0] != '0')
-                {
-                    t1.isOn = true;
-                    ChangeToggleColor(t1.gameObject);
-                }
-                else
-                {
-                    t1.isOn = false;
-                    HuiFuColor(t1.gameObject);
-                }
-
-                if (c[1] != '0')
-                {
-                    t2.isOn = true;
-                    ChangeToggleColor(t2.gameObject);
-                }
-                else
-                {
-                    t2.isOn = false;
-                    HuiFuColor(t2.gameObject);
-                }
-
-                if (c[2] != '0')
-                {
-                    t3.isOn = true;
-                    ChangeToggleColor(t3.gameObject);
-                }
-                else
-                {
-                    t3.isOn = false;
-                    HuiFuColor(t3.gameObject);
-                }
-
-                if (c[3] != '0')
-                {
-                    t4.isOn = true;
-                    ChangeToggleColor(t4.gameObject);
-                }
-                else
-                {
-                    t4.isOn = false;
-                    HuiFuColor(t4.gameObject);
-                }
+                // turns it on and orange, and a missing digit counts as '0'. For example, "1001"
+                // turns on t1 and t4 and turns off t2 and t3, and "1" turns on t1 only.
+                SetToggle(t1, HasMark(c, 0));
+                SetToggle(t2, HasMark(c, 1));
+                SetToggle(t3, HasMark(c, 2));
+                SetToggle(t4, HasMark(c, 3));
             }
         }
         else
@@ -126,18 +88,16 @@
             t4.gameObject.SetActive(false);
         }
 
-        int kanre = str.IndexOf("<関連用語>");
-        int sansho = str.IndexOf("<解説/参照記事>");
-        if (kanre != -1)
-        {
-            // The second section starts 11 characters after "<関連用語>" and ends at "<解説/参照記事>".
-            string mee = str.Substring(kanre + 11, sansho - kanre - 11);
-
+        // The second section starts 11 characters after the position of "<関連用語>" and ends at
+        // "<解説/参照記事>", or at the end of the text without that tag.
+        string mee = ReadSection("<関連用語>", 11, "<解説/参照記事>");
+        if (mee != null)
+        {
             t5.gameObject.SetActive(true);
             t6.gameObject.SetActive(true);
 
-            // t5 and t6 act as a pair, and exactly one of them is on. "tou" or a leading '0'
-            // selects t5, and any other first character selects t6.
+            // t5 and t6 act as a pair, and exactly one of them is on. "tou", a leading '0' or a
+            // missing digit selects t5, and any other first character selects t6.
             if (mee.IndexOf("tou") != -1)
             {
                 t5.isOn = true;
@@ -145,7 +105,7 @@
                 ChangeToggleColor(t5.gameObject);
                 HuiFuColor(t6.gameObject);
             }
-            else if (mee[0] != '0')
+            else if (HasMark(mee, 0))
             {
                 t5.isOn = false;
                 HuiFuColor(t5.gameObject);
@@ -196,6 +156,47 @@
         }
     }
 
+    /// <summary>
+    /// Returns the section that begins skip characters after the position of startTag, or null
+    /// when startTag is not in the text. The end tags are tried in the given order, and the first
+    /// one found after startTag ends the section. If none is found, it runs to the end of the
+    /// text. A section that ends before it begins is empty.
+    /// </summary>
+    string ReadSection(string startTag, int skip, params string[] endTags)
+    {
+        int start = str.IndexOf(startTag);
+        if (start == -1)
+        {
+            return null;
+        }
+
+        int end = -1;
+        for (int i = 0; i < endTags.Length && end == -1; i++)
+        {
+            end = str.IndexOf(endTags[i], start + startTag.Length);
+        }
+        if (end == -1)
+        {
+            end = str.Length;
+        }
+
+        int begin = start + skip;
+        return begin < end ? str.Substring(begin, end - begin) : string.Empty;
+    }
+
+    /// <summary>
+    /// Tells whether the section has a mark at the index. '0', a line break and a position past
+    /// the end of the section are not marks.
+    /// </summary>
+    bool HasMark(string section, int index)
+    {
+        if (index >= section.Length)
+        {
+            return false;
+        }
+        return section[index] != '0' && section[index] != '\r' && section[index] != '\n';
+    }
+
     void OnDestroy()
     {
     }
@@ -223,4 +224,20 @@
         GameObject te = Lab3D.GetChildGameObjectStartsWith(tg, "Text");
         te.GetComponent<Text>().color = new Color(1f, 1f, 1f, 1);
     }
+
+    /// <summary>
+    /// Sets a toggle on or off together with the matching colour.
+    /// </summary>
+    void SetToggle(Toggle tg, bool on)
+    {
+        tg.isOn = on;
+        if (on)
+        {
+            ChangeToggleColor(tg.gameObject);
+        }
+        else
+        {
+            HuiFuColor(tg.gameObject);
+        }
+    }
 }
